On the login dialog the password box always shows asterisks, so an operator who mistypes has no way to see what they entered. They can only clear the field and start again, and each failed attempt shows the red error message. Add a "show password" option just under the password box. Ticking it shows the typed password in plain text, and unticking it masks it again. Keep the keyboard flow unchanged: Enter still logs in, and after toggling the option the cursor returns to the password field so typing can continue.

The login form is laid out by hand in InitializeComponent. There is an operator ComboBox cmbCzy, a TextBox txtPwd with PasswordChar set to '*', a red lblMsg for errors, and the two buttons btOk and btCancel. btOk is the AcceptButton. Nothing lets the operator check what they typed. With a masked field and a red message after each wrong try, a single slipped key costs a full retype. That is the gap I want to close, and it belongs to this dialog alone.

The simplest control for this is a CheckBox directly below txtPwd, labelled "显示密码(&S)". The mnemonic gives keyboard users Alt+S. It does not clash with the "&L" and "&X" already used on the two buttons. When it is checked, txtPwd.PasswordChar becomes '\0', which turns masking off. When it is unchecked, it goes back to '*', the same character the field starts with today. I considered switching to UseSystemPasswordChar. That would change how the field looks in its default state, and I want the default to stay exactly as it is. So I only toggle the PasswordChar value the form already uses.

The form is partial. It already wires btOk_Click, btCancel_Click, FrmLogin_Load and FrmLogin_FormClosing to methods that probably live in the code-behind. For this one small handler I keep the method next to the field declarations in this partial class, so the feature lives in one place. The handler does three things: it sets the mask, calls txtPwd.Focus(), and puts SelectionStart at txtPwd.TextLength. Clicking the box with the mouse moves focus onto the checkbox. Without those two calls the operator would have to click back into the password field before pressing Enter or typing more. Enter still goes to btOk through AcceptButton either way. Returning focus simply keeps the flow the same as before.

There is no free space for the new control. txtPwd sits at y 61 with height 21, so it ends at 82, and lblMsg starts at y 92. An 18-pixel checkbox does not fit between them without colliding. So the checkbox goes at (95, 86), aligned with the input column at x 95, with size 180 by 18 to match the field width. Everything below it moves down: lblMsg from (30, 92) to (30, 108), btOk from (95, 115) to (95, 131), and btCancel from (195, 115) to (195, 131). Today the buttons end at 141 inside a client height of 160, a 19-pixel margin. The buttons now end at 157, so ClientSize becomes 310 by 176 to keep the same margin. The form is FixedDialog, so the size has to be correct here. The user cannot resize the window to fix it.

The checkbox also has to be created next to the other controls, given its Name and Text, hooked to CheckedChanged, added to Controls, and declared as a field. I add it to Controls right after txtPwd. No TabIndex is set anywhere in this form, so tab order follows the order controls are added. That gives the sequence combo, password, checkbox, message, OK, cancel, which is the natural one.

Take an operator who types "1234" and ticks the box. Before this change there is no such box and the field shows "****". After it, the field shows "1234", the caret sits after the "4", and pressing Enter still triggers btOk. Unticking puts "****" back. If the form is opened and nothing is touched, the field masks exactly as before, because the checkbox starts unchecked and PasswordChar is still initialised to '*'.

Callers should not notice anything except the extra control. MainForm creates FrmLogin with the parameterless constructor in two places. The tests find the form through Application.OpenForms and drive a login by operator code and password. None of that depends on control positions, and txtPwd keeps its name and its behaviour when the box is unticked. If the code-behind clears txtPwd after a failed attempt, the checkbox keeps its state. That seems right, since the operator chose to see the text.

A test should open the form, set txtPwd to a value, and check that PasswordChar is '*'. It should then set the checkbox to checked and assert that PasswordChar is '\0' and that txtPwd holds focus. Unchecking should restore '*'. A layout check would confirm that the bottom of the checkbox is above lblMsg and that the buttons still fit inside ClientSize.

@@ -15,6 +15,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cmbCzy = new System.Windows.Forms.ComboBox();
             this.txtPwd = new System.Windows.Forms.TextBox();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.lblMsg = new System.Windows.Forms.Label();
@@ -33,26 +34,33 @@
             this.txtPwd.Name = "txtPwd";
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new System.Drawing.Size(180, 21);
+            this.chkShowPwd.Location = new System.Drawing.Point(95, 86);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(180, 18);
+            this.chkShowPwd.Text = "显示密码(&S)";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
             this.lblMsg.ForeColor = System.Drawing.Color.Red;
-            this.lblMsg.Location = new System.Drawing.Point(30, 92);
+            this.lblMsg.Location = new System.Drawing.Point(30, 108);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(245, 18);
-            this.btOk.Location = new System.Drawing.Point(95, 115);
+            this.btOk.Location = new System.Drawing.Point(95, 131);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(80, 26);
             this.btOk.Text = "登录(&L)";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
-            this.btCancel.Location = new System.Drawing.Point(195, 115);
+            this.btCancel.Location = new System.Drawing.Point(195, 131);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(80, 26);
             this.btCancel.Text = "退出(&X)";
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             this.AcceptButton = this.btOk;
-            this.ClientSize = new System.Drawing.Size(310, 160);
+            this.ClientSize = new System.Drawing.Size(310, 176);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbCzy);
             this.Controls.Add(this.txtPwd);
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
@@ -75,5 +83,13 @@
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Label lblMsg;
+        private System.Windows.Forms.CheckBox chkShowPwd;
+
+        private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPwd.PasswordChar = this.chkShowPwd.Checked ? '\0' : '*';
+            this.txtPwd.Focus();
+            this.txtPwd.SelectionStart = this.txtPwd.TextLength;
+        }
     }
 }
